The box that the touch pad can move the camera around in is fixed in code. Anyone whose scene needs a wider pan, a different vertical range or another held height has to change the script, and that changes it for every scene using it.

Let the limits for each mode be set per component from the inspector, with one held height shared by the silenced and knife modes. Components nobody has touched must keep today's limits. A lower limit entered above its upper one in the inspector must not leave the camera flicking between two positions.

The movement code ends each step by forcing the position into a box, and there are three such boxes. When zoomed with neither silenced nor knifeActive set, x is held between -0.268468 and 0.231532 and y between 0.35 and 0.45. When zoomed with either flag set, x may go up to 0.35 and y is pinned at 0.3999996. When not zoomed but with a flag set, x runs only from -0.08 to 0.14, with the same pinned y. Every one of those numbers is a literal inside a branch.

That is awkward because the limits are applied to transform.position, so they are world coordinates. They only make sense relative to where a particular scene puts its camera and whatever it looks at. A scene laid out even slightly differently needs different numbers, and today the only way to get them is to alter the script, which moves the limits for every other scene as well. Values like speed are already public fields on the component, so the limits are the odd ones out.

The natural answer is to follow that pattern and expose the limits as public floats whose initialisers are exactly the present literals. Unity keeps an initialiser's value for a field that is missing from saved component data, so components already in scenes pick up the present numbers when they load. Once a scene is saved again, the values are stored with it, which means that changing an initialiser later does not reach those components. That is the usual trade with inspector fields, and it is acceptable here because the whole point is that each scene owns its limits.

I consider a Rect or a small serialisable type per mode, but the modes do not have the same shape. Only the plain zoomed mode has a vertical range; the other two have a single height. Three full boxes would offer vertical limits that must be equal to mean anything. Plain floats named after the mode and the side say precisely what can be tuned, and they match the flat style of the fields around them.

The pinned height is written twice with the same value, once for the zoomed branch and once for the unzoomed one. I make it one field, lockedHeight, and not two. If the two could differ, zooming in or out with silenced set would make the camera hop vertically on the next step, which nobody is likely to want. The horizontal limits do differ between those branches today, so they get separate pairs. The left limit happens to be -0.268468 in both zoomed modes, but the right limits already differ, so I keep each zoomed pair independent and do not tie the left sides together.

With the numbers out of the branches, what remains in each is the same read, limit and write sequence. I move that into one private method, ClampPosition, taking the four limits. The modes with a pinned height pass lockedHeight as both the lower and upper y limit: Mathf.Clamp with equal bounds returns that bound for any ordinary value, so vertical input is still discarded. The method also writes the position once, where the branches write x, read back and then write y. The target position is the same; at most, a transform under a scaled or rotated parent could round differently in the last digits.

A concrete case for the plain zoomed mode: suppose a step leaves the camera at x 0.27, y 0.47. The present lines bring it to 0.231532 and 0.45. With untouched fields the new lines give the same pair. If someone sets zoomedMaxX to 0.3 on that component, x stays at 0.27 while y still comes back to 0.45. For the zoomed mode with silenced set, a step ending at 0.4, 0.37 gives 0.35 and 0.3999996 both before and after, as long as the fields are left alone.

Making the limits editable opens a hole that literals do not have: somebody can enter them the wrong way round. Mathf.Clamp tests the lower bound first and the upper bound second. With a lower limit of 0.3 and an upper one of 0.231532, a position of 0.25 is below the minimum and becomes 0.3. On the next frame, with the pad at rest, 0.3 is not below the minimum but is above the maximum, so it becomes 0.231532, and the frame after that it goes back to 0.3. The camera would flicker between the two for as long as the mode lasts.

I close that in OnValidate, which Unity calls in the editor when a component is loaded or its inspector values change. Each upper limit is raised to its lower limit if it sits beneath it, so the mistake collapses to a single position and the corrected number shows up in the inspector. Doing it inside ClampPosition would hide the bad data and repeat the check every frame. The cost is that raising a minimum past its maximum drags the maximum along, and it does not come back if the minimum is lowered again. The check also does not cover a script that assigns inverted limits at run time.

The existing callers set silenced, knifeActive, zoomedIn, speed and thumbstickDirection directly, and none of those members changes name, type or meaning. The conditions choosing a branch and the step taken before the limits apply also stay as they are, so those callers get the movement they get today.

The comments need some care. The summary at the top says the box is chosen by the current mode, which stays true but should now add that its limits come from inspector fields. The remark that vertical input is discarded still belongs beside the zoomed call, reworded because y is now held through the limits and not assigned. The remark about the narrower unzoomed range becomes true only of the defaults, so it should say so.

A test should pin down the defaults first: for each of the three modes, start outside the box on both axes, leave the pad centred, run one update and compare against the present numbers. Then it should change one limit and confirm that only its own mode responds, and change lockedHeight and confirm that both pinned modes follow it while the plain zoomed mode does not. Finally, a component given inverted limits in the editor should end up with equal ones, and the camera should hold still over several frames.

@@ -2,7 +2,8 @@
  * Moves this object each frame from a touch joystick's position, but only while zoomed in or while
  * silenced or knifeActive is set; otherwise Update leaves it still. The step scales with the pad's
  * larger axis and with thumbstickDirection, then the position is clamped to a box chosen by the
- * current mode. SetZoom switches modes and starts the pad's FlashGUI or HideGUI coroutine.
+ * current mode. The limits of each box are inspector fields, so a scene can widen or shift them.
+ * SetZoom switches modes and starts the pad's FlashGUI or HideGUI coroutine.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
 	public float thumbstickDirection;
 	
 	public float cameraX;
+
+	// Position limits for each mode, in world units.
+	// Zoomed in, with neither silenced nor knifeActive set.
+	public float zoomedMinX = -0.268468f;
+	public float zoomedMaxX = 0.231532f;
+	public float zoomedMinY = 0.35f;
+	public float zoomedMaxY = 0.45f;
+
+	// Zoomed in, with silenced or knifeActive set.
+	public float zoomedLockedMinX = -0.268468f;
+	public float zoomedLockedMaxX = 0.35f;
+
+	// Not zoomed, with silenced or knifeActive set.
+	public float unzoomedMinX = -0.08f;
+	public float unzoomedMaxX = 0.14f;
+
+	// Height held whenever silenced or knifeActive is set, zoomed or not.
+	public float lockedHeight = 0.3999996f;
 
 	public Joystick moveTouchPad;
 	
@@ -55,24 +74,14 @@
 
 			if (silenced || knifeActive) {
 	
-				var position = transform.position;
-				position.x = Mathf.Clamp(position.x, -0.268468f, 0.35f);
-				transform.position = position;
-				position = transform.position;
-		    	// Vertical input is discarded here, because y is reset to a fixed height after
-		    	// every step.
-		    	position.y = 0.3999996f;
-		    	transform.position = position;
+				// Vertical input is discarded here, because both y limits are the same fixed
+				// height.
+				ClampPosition(zoomedLockedMinX, zoomedLockedMaxX, lockedHeight, lockedHeight);
 		    	
 		    }
 		    else {
 		    
-				var position = transform.position;
-		    	position.x = Mathf.Clamp(position.x, -0.268468f, 0.231532f);
-		    	transform.position = position;
-		    	position = transform.position;
-		    	position.y = Mathf.Clamp(position.y, 0.35f, 0.45f);
-		    	transform.position = position;
+				ClampPosition(zoomedMinX, zoomedMaxX, zoomedMinY, zoomedMaxY);
 		    
 		    }
 		    
@@ -86,18 +95,35 @@
 			dir *= Time.deltaTime;
 			transform.position = transform.position + dir * thumbstickDirection;
 
-			var position = transform.position;
-	    	// Not zoomed, x gets a narrower range than when zoomed.
-	    	position.x = Mathf.Clamp(position.x, -0.08f, 0.14f);
-	    	transform.position = position;
-	    	position = transform.position;
-	    	position.y = 0.3999996f;
-	    	transform.position = position;
+			// Not zoomed, x gets by default a narrower range than when zoomed.
+			ClampPosition(unzoomedMinX, unzoomedMaxX, lockedHeight, lockedHeight);
 	    	
 	    }
 
     }
     
+	// Equal lower and upper limits pin that axis to a single value.
+	void ClampPosition(float minX, float maxX, float minY, float maxY) {
+
+		var position = transform.position;
+		position.x = Mathf.Clamp(position.x, minX, maxX);
+		position.y = Mathf.Clamp(position.y, minY, maxY);
+		transform.position = position;
+
+	}
+
+	// Called by the editor when an inspector value changes. With a lower limit above its upper
+	// one, Mathf.Clamp would send the camera from one to the other on alternate frames, so the
+	// upper limit is raised to meet the lower.
+	void OnValidate() {
+
+		zoomedMaxX = Mathf.Max(zoomedMinX, zoomedMaxX);
+		zoomedMaxY = Mathf.Max(zoomedMinY, zoomedMaxY);
+		zoomedLockedMaxX = Mathf.Max(zoomedLockedMinX, zoomedLockedMaxX);
+		unzoomedMaxX = Mathf.Max(unzoomedMinX, unzoomedMaxX);
+
+	}
+
 	public void SetZoom(bool i) {
 
 		// Update reads this flag on the next frame to pick the movement branch.
